Some values in the batch header line have to match the bank's records exactly: the batch number, the company's registration, the agreement, branch and account with their check digits, the street number and the postal code. If one of them is longer than its columns, the end is cut off when the line is written, and nothing tells the caller. A shortened account number still looks valid.

Callers should be able to ask a filled header which of these values do not fit, in layout order, before writing it. Asking must not throw, and written and read lines must stay as they are.

The header is a FileHelpers fixed-length record, so each field's width lives only in its `FieldFixedLength` attribute. FileHelpers pads a value that is too short and, when it writes a value that is too long, keeps the leading characters and drops the rest. That keeps the line at the right length, which also means an oversized value leaves no trace in the shape of the file. The comment above `CodigoDoLote` already admits that only numbers up to four digits fit, but a caller has no way to ask the record about it.

Two inputs show the effect. With `Conta` set to "1234567890123", thirteen characters against twelve columns, the present lines write "123456789012", a different and perfectly plausible account. With `Cep` set to "01310-100", nine characters against eight columns, they write "01310-10". In neither case does the caller learn anything. Under the new lines the written text is the same, but asking the header first returns a list holding "Conta" in the first case and "Cep" in the second.

I limit the check to values where losing a character changes the meaning: batch number, registration type and number, agreement, branch, account, the check digits, street number and postal code. A company name cut at thirty columns or a cut address complement is an abbreviation that a person can still read, and reporting it alongside a damaged account number would bury the important finding. The summary on the new method says which group it covers, so nobody takes an empty result as a statement about every column.

The obvious alternative is to throw while the record is being written. That would turn files that are produced today, flawed or not, into failures, and it would take the decision away from the caller. Another option is to strip punctuation from registration and postal numbers, but that changes written output and still does nothing for an account that is simply too long. A query that only reports leaves both policies open to whoever builds the file.

The check needs the same widths as the attributes. Repeating 12 or 14 in a method at the bottom of the class would work at first and then drift the day someone resizes a column. I considered reading the attributes back through reflection, but that makes a simple length comparison depend on how the library exposes them. Constants are valid attribute arguments, so I name each width once and use it in both the attribute and the comparison. The values are exactly the present ones: 4, 1, 14, 20, 5, 1, 12, 5 and 8, with the three check digits sharing a single width.

Adding members to a FileHelpers record deserves care, because the library derives the layout from the class itself. It builds columns from instance fields, and constants are static, so they add no column. A method is not a column either. An auto-property would be a different matter, since its backing field is an instance field, and that is one reason I expose the result through a method. The constants stay private because they serve only this class.

The comparison is strictly greater than the width. `Agencia` with five characters fits and is not reported, while six characters are. A null string counts as fitting, since the fields start unassigned and FileHelpers writes an unset one as padding; whether a value is required is a separate question that this query should not answer. A fresh header with nothing filled in therefore gives an empty list, not an exception.

The two numeric fields are compared through their text form, because that is what ends up in the columns. `CodigoDoLote` at 9999 is four characters and passes; 12345 is five, is written today as "1234", and is now reported. `TipoDaInscricaoDaEmpresa` has a single column, so 14 comes out as 1 today and is now reported too. A negative number counts its sign, which is right, since the sign takes up a column as well.

Length is measured on the value as it stands, without trimming. A branch with five digits and a trailing space is reported even though the cut would happen to remove only the space. I accept that: the value really is longer than its columns, and guessing which excess is harmless would make the rule harder to state. The same goes for excess leading zeros, where the cut falls on the last digits and does real damage, so reporting is clearly correct there.

The result is a list of field names in the order of the layout. Names taken with `nameof` follow any later rename and let the caller build its own message, and the method does not return the offending values, so account data does not travel into messages by accident. I return a read-only list because the caller has only to inspect it. Each call builds a fresh one from the current field values, which matters because the fields are public and can change between calls.

Existing callers need no adjustment. The remittance code builds this header and copies `CodigoDoLote`, `TipoDaInscricaoDaEmpresa` and `NumeroDaInscricaoDaEmpresa` from it into other records, so an oversized value there probably spreads beyond this one line, which makes an early check more useful. The return code registers the type for reading, and a header read from a line normally has nothing to report, because each value came from its own columns. Nothing calls the query yet; using it in the remittance is a separate decision. `CampoObrigatorio` may be read by reflection somewhere, and it is worth checking that such code looks only at attributed fields, though private constants are unlikely to trouble it.

A test should pin the boundary for each covered field: exactly full gives no entry, one character more gives that field's name. It should also cover an unfilled header giving an empty list, and several oversized values coming back in layout order, for example `CodigoDoLote` before `Conta` before `Cep`. A check that an oversized `NomeDaEmpresa` is not reported fixes the intended scope. Finally, writing one fully populated header and comparing it with the expected 240-character line guards against any of the named widths being mistyped.

@@ -6,6 +6,7 @@
  * the caller to fill. Reordering or resizing a field shifts every later column, and the widths
  * here add up to exactly 240.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
@@ -13,6 +14,18 @@
     [FixedLengthRecord]
     public class Safra240HeaderDoLoteV045
     {
+        // Widths shared by the column attributes and ObterCamposQueExcedemALargura. Constants are
+        // static, so FileHelpers does not take them for columns.
+        private const int LarguraDoCodigoDoLote = 4;
+        private const int LarguraDoTipoDaInscricao = 1;
+        private const int LarguraDoNumeroDaInscricao = 14;
+        private const int LarguraDoConvenio = 20;
+        private const int LarguraDaAgencia = 5;
+        private const int LarguraDaConta = 12;
+        private const int LarguraDeDigito = 1;
+        private const int LarguraDoNumero = 5;
+        private const int LarguraDoCep = 8;
+
         /// <summary>
         /// Same preset value as the bank code in the segment A and B records of this namespace, so
         /// the header and detail lines carry matching first columns.
@@ -24,7 +37,7 @@
         /// Zero-padded on the left, so batch 1 is written as 0001; only numbers up to four digits
         /// fit the columns.
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoCodigoDoLote), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
 
         [FieldFixedLength(1), CampoObrigatorio]
@@ -52,32 +65,32 @@
         /// <summary>
         /// Single column with no alignment attribute, so only the digits 0 to 9 fit.
         /// </summary>
-        [FieldFixedLength(1), CampoObrigatorio]
+        [FieldFixedLength(LarguraDoTipoDaInscricao), CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
         /// Shorter registration numbers are right-justified behind leading zeros to fill fourteen
         /// columns.
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoNumeroDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraDoConvenio), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(LarguraDeDigito), FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaConta), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraDeDigito), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDeDigito), FieldAlign(AlignMode.Right, '0')]
         public string DigitoAgenciaEConta;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
@@ -89,7 +102,7 @@
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoNumero), FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
@@ -98,7 +111,7 @@
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoCep), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -116,5 +129,35 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Names, in layout order, the batch, registration, agreement, account, street number and
+        /// postal code fields whose value is longer than its columns and would lose its end when
+        /// written. Names and other free text are not checked; unset fields count as fitting.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposQueExcedemALargura()
+        {
+            var campos = new List<string>();
+
+            AcrescentarSeExcede(campos, nameof(CodigoDoLote), CodigoDoLote.ToString(), LarguraDoCodigoDoLote);
+            AcrescentarSeExcede(campos, nameof(TipoDaInscricaoDaEmpresa), TipoDaInscricaoDaEmpresa.ToString(), LarguraDoTipoDaInscricao);
+            AcrescentarSeExcede(campos, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa, LarguraDoNumeroDaInscricao);
+            AcrescentarSeExcede(campos, nameof(CodigoDoConvenio), CodigoDoConvenio, LarguraDoConvenio);
+            AcrescentarSeExcede(campos, nameof(Agencia), Agencia, LarguraDaAgencia);
+            AcrescentarSeExcede(campos, nameof(DigitoDaAgencia), DigitoDaAgencia, LarguraDeDigito);
+            AcrescentarSeExcede(campos, nameof(Conta), Conta, LarguraDaConta);
+            AcrescentarSeExcede(campos, nameof(DigitoDaConta), DigitoDaConta, LarguraDeDigito);
+            AcrescentarSeExcede(campos, nameof(DigitoAgenciaEConta), DigitoAgenciaEConta, LarguraDeDigito);
+            AcrescentarSeExcede(campos, nameof(Numero), Numero, LarguraDoNumero);
+            AcrescentarSeExcede(campos, nameof(Cep), Cep, LarguraDoCep);
+
+            return campos;
+        }
+
+        private static void AcrescentarSeExcede(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+                campos.Add(nome);
+        }
     }
 }
